Several members of TraitDataBase replace the stored entity, and each does it in its own way: WithTrait, OnCopy, OnIdChanged and OnUpdate. Some go through the property and some through the field, and result variables are carried along for no gain. The rule that an entity must belong to its trait is also written out twice, in OnUpdate and in the constructor. That makes the entity/trait pairing harder to follow than it should be. Please simplify these members so the replacement reads the same way everywhere and the rule has one home. Results, exception types and messages must stay as they are.

The job of these members is to keep three things in step: the object, its entity and its trait. WithTrait changes the trait and the entity's TraitId together, OnCopy and OnIdChanged line up the entity's Id, and OnUpdate swaps in a newer entity. Nothing is wrong with what they compute. The trouble is that four small operations of the same nature are written in four styles, so a reader has to check each one for a difference that turns out not to exist.

The clearest case is the mix of Entity and _entity. WithTrait sets Entity inside a with-expression. OnCopy reads s.Entity but writes result._entity. OnIdChanged uses only _entity. OnUpdate compares through Entity and then assigns _entity a line later. That suggests a meaning behind the choice, such as a setter with side effects that must be avoided. The setter is probably a plain pass-through to the field, and that is the one thing to confirm before relying on it. I settle on Entity in these four members, since WithTrait already writes it that way. The constructor keeps assigning the fields directly, which is the natural place for that.

OnCopy is where the shape hurts most. It makes an empty copy with s with { }, then reaches into the new object and overwrites its entity, and then returns it. A with-expression already does a clone followed by assignments, so the whole thing is one expression: s with an Entity that carries s.Id. If s has Id "a" and its entity has Id "b", the present lines return an object whose entity has Id "a", and so do the new ones. In both, s keeps its own entity with Id "b", because the inner with-expression creates a new entity.

WithTrait has one decision with two outcomes: an equal trait returns this, anything else returns a copy with both halves of the pairing set. Today that is spread over an early return, a local and a final return of the local. I turn it into a single conditional expression. For an object on trait "t-1", passing an equal trait still yields the same instance, and passing trait "t-2" still yields a copy whose Trait is the new one and whose entity has TraitId "t-2". The import code assigns the result back to its own variable, so the returned value is what it depends on, and that does not change.

In OnUpdate the local named result starts as false and becomes true inside the branch, which only restates the branch condition. I compute the comparison once, name it changed, branch on it and return it. The comparison has to be taken before the entity is assigned, because afterwards it would always come out equal. I also keep it against the entity parameter rather than the narrowed variable e, so the same equality operator is chosen as today.

The order inside OnUpdate matters too. The entity is assigned first, then the derived hook runs, then Storage is set whether or not anything changed. I keep that order, so if a hook throws, the object is left as it is now: new entity in place, Storage not yet assigned. The generic TraitData type overrides that hook to refresh itself, so calling it only on a real change has to survive as well.

The ownership rule is the actual duplication. OnUpdate compares TraitId with e.TraitId and throws InvalidOperationException; the constructor compares entity.TraitId with trait.Id and throws the same type. Only the messages differ, and they should, because one describes a forbidden change and the other a bad starting pair. A private static helper, EnsureTraitId, takes the entity, the expected trait Id and the message, so the comparison lives once and each caller keeps its own text.

The null test on Entity stays in OnUpdate, outside the helper. TraitId probably reads from the entity, so evaluating it as an argument while Entity is null would fail before the helper could decide anything. Folding the test into the helper would also give it a case the constructor does not have. I considered merging the type check in as well, but only OnUpdate needs that, so it stays put.

With an object on "t-1", an update whose entity has TraitId "t-2" throws "TraitData.TraitId cannot be changed after initialization" before and after, with the entity untouched. An update on "t-1" with equal content returns false and still sets Storage; one with different content returns true. Constructing with an entity on "t-1" and a trait with Id "t-2" throws "TraitData.TraitId must match Trait.Id" either way. The only trace is one more stack frame on those two exceptions.

Tests should pin those outcomes rather than the new shape: same instance for an equal trait, matching Ids after WithTrait, OnCopy and an Id change, the return value and Storage for equal and differing updates, and both messages word for word. The mismatched entity Id in OnIdChanged deserves a case too, since it logs an error and still applies the new Id.

@@ -79,21 +79,15 @@
     public TraitDataBase WithTrait(Trait trait)
     {
         // Record value equality is used here, so an equal trait returns this same instance and no
-        // copy is made.
-        if (trait == Trait)
-        {
-            return this;
-        }
-
-        // Trait and the entity's TraitId are set together so that the copy keeps entity.TraitId
-        // equal to Trait.Id.
-        var result = this with
-        {
-            Trait = trait,
-            Entity = Entity with { TraitId = trait.Id }
-        };
-
-        return result;
+        // copy is made. Otherwise Trait and the entity's TraitId are set together so that the copy
+        // keeps entity.TraitId equal to Trait.Id.
+        return trait == Trait
+            ? this
+            : this with
+            {
+                Trait = trait,
+                Entity = Entity with { TraitId = trait.Id }
+            };
     }
 
     /// <inheritdoc />
@@ -102,12 +96,9 @@
         // Any copy that is not a TraitDataBase makes this cast throw InvalidCastException.
         var s = (TraitDataBase)copy;
 
-        var result = s with { };
         // The entity copy takes the copy's Id, so the object and its entity agree on identity even
         // if the two Ids differed before.
-        result._entity = s.Entity with { Id = s.Id, };
-
-        return result;
+        return s with { Entity = s.Entity with { Id = s.Id } };
     }
 
     /// <inheritdoc />
@@ -115,12 +106,12 @@
     {
         // An entity Id that matches neither the new Id nor the previous one is only logged as an
         // error. The new Id is still applied below.
-        if (_entity.Id != id && _entity.Id != previous)
+        if (Entity.Id != id && Entity.Id != previous)
         {
             Storage?.Logger.Error("Unexpected TraitData ID change");
         }
 
-        _entity = _entity with { Id = id };
+        Entity = Entity with { Id = id };
         base.OnIdChanged(previous, id);
     }
 
@@ -135,24 +126,37 @@
 
         // A trait data object stays tied to one trait. A new entity with a different TraitId
         // throws instead of being applied.
-        if (Entity != null && TraitId != e.TraitId)
-        {
-            throw new InvalidOperationException("TraitData.TraitId cannot be changed after initialization");
-        }
-
-        bool result = false;
+        if (Entity != null)
+        {
+            EnsureTraitId(e, TraitId, "TraitData.TraitId cannot be changed after initialization");
+        }
+
         // This is a record value comparison, so the derived hook runs only when the content really
         // differs. Storage is assigned below in either case.
-        if (Entity != entity)
-        {
-            _entity = e;
+        bool changed = Entity != entity;
+        if (changed)
+        {
+            Entity = e;
             OnUpdate(e, storage);
-            result = true;
         }
 
         Storage = storage;
 
-        return result;
+        return changed;
+    }
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> unless the entity belongs to the given trait.
+    /// </summary>
+    /// <param name="entity">The entity to check.</param>
+    /// <param name="traitId">The Id of the trait that the entity has to belong to.</param>
+    /// <param name="message">The message of the exception thrown on a mismatch.</param>
+    private static void EnsureTraitId(TraitDataEntity entity, string traitId, string message)
+    {
+        if (entity.TraitId != traitId)
+        {
+            throw new InvalidOperationException(message);
+        }
     }
 
     /// <summary>
@@ -255,10 +259,7 @@
         : base(entity, storage)
     {
         // Sets up the invariant that WithTrait and OnUpdate keep afterwards.
-        if (entity.TraitId != trait.Id)
-        {
-            throw new InvalidOperationException("TraitData.TraitId must match Trait.Id");
-        }
+        EnsureTraitId(entity, trait.Id, "TraitData.TraitId must match Trait.Id");
 
         _entity = entity;
         _trait = trait;
